When an item category is picked in comboBox1, one item can show up two or three times in the list. Each category checks several keywords independently, so a name that matches more than one of them is added once per match. A name containing both "头" and "帽", for example, appears twice under category 3. The count in label4 includes every copy, so it overstates how many items the category holds. Every item category should list each resource line at most once, and the count should match the distinct entries shown.

In item mode, comboBox1_SelectedIndexChanged fills listBox1 for categories 1 to 11 by reading Resources.TextFile1 line by line. Each line goes through a series of keyword tests. The tests are separate ifs, not an else-if chain, and each one that passes runs its own listBox1.Items.Add(c.ToString() + "_" + s) and d = d + 1. A line that passes two tests is added twice and counted twice. The comments already say so: category 3 lists a line with both "头" and "帽" twice, category 4 lists a line with two of "甲", "胸" and "衣" twice, and categories 1, 7 and 9 have the same note. Category 6 has eight independent tests and 11 has six, so they repeat lines too.

That is the bug. A category is a filter, so it should say whether an item belongs to it. It should not say how many keywords the item happens to match. The duplicates clutter the list, and d, which label4 shows as "现在列表里还有…个物品", counts copies rather than items.

One fix is to touch every test: set a per-line flag in each branch, then add the line once at the end of the iteration. That means rewriting several dozen Add/d pairs across nine categories. Category 6 also nests a "飞" exclusion and "旗帜" exclusions differently per keyword, so simply turning the later ifs into else-ifs would change which lines qualify. A line with "刀", "飞" and "刃" fails the "刀" branch's inner test but should still pass "刃", and an else-if after "刀" would skip it. So reordering the tests is not safe.

I'd rather leave the keyword logic exactly as it is and remove the repeats after it runs. That works because of how the entries are built. Every entry carries its line position as a prefix, so two entries are equal only when they come from the same resource line. All copies of one line are added during the same iteration of the loop over c, before the loop reads the next line. So the copies always sit next to each other in listBox1. One pass over the items that drops any entry equal to its predecessor leaves each line exactly once, in its original order.

I put that pass at the end of the item-mode branch, after the category 11 block, guarded by comboBox1.SelectedIndex > 0. Category 0 is the full list. Its entries are already unique, and its label deliberately shows the last index c, which I don't want to change. The pass walks from the last index down to 1 and removes index i when its text equals index i - 1. Going backwards keeps the indexes that are still to be checked valid after each RemoveAt. A run of three copies collapses correctly: the third is compared with the second and removed, then the second with the first and removed. The pass runs inside the BeginUpdate/EndUpdate pair that already wraps the whole handler, so the removals cause no extra redraws.

After the pass, the same block writes label4 as "现在列表里还有" + listBox1.Items.Count + "个物品". It uses the same wording as the per-category lines, but the number is the distinct count. The per-category label writes based on d still run and are simply overwritten. I'll leave them and d alone, since changing them would touch every category without changing the result. For categories 2 and 8, which have a single test each, the pass removes nothing and Items.Count equals d, so their label is unchanged. In category 1 the label is also written on every pass of the loop. Only its final value changes, to the distinct total.

Here is an example. Suppose a line at position 20 contains "块" and "锭" and no "墙". Today category 1 adds "20_" plus the name twice in a row, and that line alone adds 2 to d, so label4 ends one higher than the number of distinct items. With the pass, the second "20_…" entry is compared with the first, found equal and removed, and label4 counts it once. In category 3, a line at position 7 containing both "头" and "帽" now gives one "7_…" entry instead of two. A line containing only "头" gives one entry either way.

Creature and buff modes are not affected. Their only category, index 0, fills the full list with one entry per line, and the new block sits inside the comboBox2.SelectedIndex == 0 branch. Search in button1_Click adds each matching line once already, so it needs nothing.

Several comments become false and have to be mended. At the top of category 1 the comment says a line matching more than one test appears twice. The comment on category 1's in-loop label says it ends with the total d. The comments in categories 3, 4, 7 and 9 say lines are listed twice. Each will now say that the test may add a repeat and that the repeats are dropped once the category is built. Category 5's comment only says it follows category 4's pattern, so it stays true.

What users will notice: in item categories 1 to 11, each item appears once, and label4 shows the number of distinct items instead of the number of keyword hits. Entry text, order, the ID prefix that GetNumber reads, icons and copying are unchanged. Because the first copy of each run is kept, a line that used to be listed twice stays at the position of its first copy.

A test should select item mode, set comboBox1 to 3, and check two things. First, no two entries in listBox1 have the same text. Second, label4 ends with the item count equal to listBox1.Items.Count. A second case should select category 0 and check that label4 still shows the last index, 3883. That pins down that the full list is untouched.

@@ -496,8 +496,8 @@
                     {
                         string s = b.ReadLine();
                         // The keyword tests below are separate ifs, so a line that passes more
-                        // than one is added and counted once per test; a name with "块" and "锭" and
-                        // no "墙" appears twice.
+                        // than one is added once per test here; the repeats are dropped after the
+                        // category is built, so a name with "块" and "锭" and no "墙" appears once.
                         if (s.IndexOf("块") > -1)
                         {
                             if (s.IndexOf("墙") == -1)
@@ -551,8 +551,8 @@
                                 d = d + 1;
                             }
                         }
-                       // Unlike the other categories, label4 is updated on every pass here, ending
-                       // with the total d.
+                       // Unlike the other categories, label4 is updated on every pass here; the final
+                       // count is written after the repeats are dropped.
                        this.label4.Text = "现在列表里还有" + d.ToString() + "个物品";
                     }
                 }
@@ -582,7 +582,8 @@
                     for (int c = 0; c <= 3883; c++)
                     {
                         string s = b.ReadLine();
-                        // A line with both "头" and "帽" is listed twice.
+                        // A line with both "头" and "帽" passes both tests; the second copy is dropped
+                        // after the category is built.
                         if (s.IndexOf("头") > -1)
                         {
                             listBox1.Items.Add(c.ToString() + "_" + s);
@@ -605,7 +606,7 @@
                     {
                         string s = b.ReadLine();
                         // Three independent tests; a line containing two of these characters is
-                        // listed twice.
+                        // added twice here and its repeat is dropped after the category is built.
                         if (s.IndexOf("甲") > -1)
                         {
                             listBox1.Items.Add(c.ToString() + "_" + s);
@@ -733,7 +734,7 @@
                     {
                         string s = b.ReadLine();
                         // "飞刀" is tested separately from "枪", "炮", "弓" and "海啸", so lines matching
-                        // two are listed twice.
+                        // two are added twice here; the repeat is dropped after the category is built.
                         if (s.IndexOf("飞刀") > -1)
                         {
                             listBox1.Items.Add(c.ToString() + "_" + s);
@@ -790,7 +791,8 @@
                     for (int c = 0; c <= 3883; c++)
                     {
                         string s = b.ReadLine();
-                        // Both tests need "荣耀", so a line with "荣耀", "魔" and "法" is listed twice.
+                        // Both tests need "荣耀", so a line with "荣耀", "魔" and "法" passes both; the
+                        // second copy is dropped after the category is built.
                         if (s.IndexOf("魔") > -1)
                         {
                             if (s.IndexOf("荣耀") > -1)
@@ -885,6 +887,22 @@
                             }
                     }
                    this.label4.Text = "现在列表里还有" + d.ToString() + "个物品";
+                }
+                // Every keyword test in categories 1 to 11 adds its own copy of a matching line, and
+                // all copies of one line are added in the same pass, so they sit next to each other.
+                // Keeping only the first of each run lists every line once; the entries carry their
+                // ID prefix, so two neighbours are equal only when they come from the same line.
+                if (this.comboBox1.SelectedIndex > 0)
+                {
+                    for (int i = this.listBox1.Items.Count - 1; i > 0; i--)
+                    {
+                        if (this.listBox1.Items[i].ToString() == this.listBox1.Items[i - 1].ToString())
+                        {
+                            this.listBox1.Items.RemoveAt(i);
+                        }
+                    }
+                    // Replaces the per-test count d with the number of distinct entries.
+                    this.label4.Text = "现在列表里还有" + this.listBox1.Items.Count.ToString() + "个物品";
                 }
             }
             if (this.comboBox2.SelectedIndex == 2)
